The tab close box is awkward to maintain. Its position is worked out by hand in the painting code, again for mouse movement and again for the mouse release, and a comment asks people to keep the three in step. The hover repaint logic is a four-way nest of conditions, and "no box highlighted" is a home-made empty rectangle. Anyone moving or resizing the box can easily leave the clickable area different from the drawn one. State the geometry once and make the hover handling readable, with painting, highlighting and closing behaving exactly as today.

The close box on each tab is a small square near the right edge, and three handlers need to know where it is. tctlView_DrawItem paints the image there, tctlView_MouseMove decides whether the pointer is over it, and tctlView_MouseUp decides whether a release counts as a click on it. Each one takes the tab rectangle, offsets it by its width minus 16 and by 2, and then overwrites width and height with CLOSE_SIZE. The four statements are the same each time, and they turn one variable from "the tab" into "the box" halfway through.

Nothing is wrong with the numbers today. The weakness is that the agreement between them rests on a comment at the top of the drawing code, which says the layout must stay in step with the two mouse handlers. If someone shifts the image by a few pixels and misses one handler, the tab still looks right but reacts in the wrong spot, and the compiler has nothing to say about it.

So the rectangle deserves one definition that takes a tab index and returns the box. I call it GetCloseRegion, since the file already speaks of a close region in isTabCloseRegion and lastCloseRegion. It builds the result directly from the right edge minus 16, the top plus 2, and CLOSE_SIZE for both sides. The right edge is X plus width, so this is the same arithmetic as the offset, without mutating a rectangle step by step.

For a tab at X 0 and Y 0 with width 100, the present statements offset by 84 and 2 and then set both sides to 14, giving a box from 84 to 98 horizontally and from 2 to 16 vertically. The new expression gives 100 minus 16, which is 84, then 0 plus 2, and the same 14 by 14. For a tab that starts at X 100 with the same width, both forms give 184.

The containment test is repeated as well, once for moving and once for releasing, so it gets its own small method. The tempting replacement is Rectangle.Contains, but that is not the same test. The present comparisons are strict on all four sides, while Contains accepts the left and top edges. With the box above, x of 84 and y of 8 is outside today and would become inside. Shrinking the rectangle by one pixel first does not help either, because x of 97 is inside today and would fall out. I therefore keep the four comparisons as they stand and give them a name.

The larger part of the awkwardness is in the mouse-move handler. It branches first on whether the pointer was in a close box before, then on whether it is in one now, and inside two of those branches it checks the remembered rectangle again. Read as a whole, it says something simple: when the hover state changes, repaint the box that loses the highlight and the box that gains it, then remember the new one.

I want the code to say that. The state changes in two situations: the old flag and the new containment result differ, or the pointer is in a box both times but the box is a different one. Once that is known, the old box is invalidated if the flag was set, the new one is invalidated if the pointer is inside it, and lastCloseRegion becomes either the new box or the empty rectangle.

Going through the four combinations confirms the match. Outside before and after does nothing in either form. Entering a box invalidates only that box. Leaving invalidates only the remembered one and clears it. Staying in the same box does nothing, and jumping from the box at 84 to the one at 184 invalidates both, the old one first. In every case the remembered rectangle ends up with the value it gets now.

It would be shorter still to compare only rectangles: compute the hovered one, or empty, and act when it differs from lastCloseRegion. That breaks on a path just above. When the pointer is over no tab, the handler sets isTabCloseRegion to false and returns without touching lastCloseRegion. If the pointer then comes back to the same box, the rectangles are equal and nothing would be invalidated, although the flag has been switched off in between and the tab may have been painted without its highlight. The present code repaints in that case because the flag is false, so the flag has to stay part of the condition.

The same path explains why the old box is invalidated only when the flag is set, and not whenever lastCloseRegion is non-empty. After such an exit the remembered rectangle is still filled in, and the present branch for entering a box ignores it. Repainting it there might even be welcome, but it would be a change in behaviour, and this work is meant to be about form.

The inner checks against an empty remembered rectangle can go from that handler. The flag becomes true only at its end, when the pointer is inside a box, and in that situation lastCloseRegion has just been set to the box or already equals it. The places that empty the rectangle also leave the flag false. This matters a little, because Control.Invalidate treats an empty rectangle as a request to repaint the whole control. In tctlView_MouseLeave the check stays, since there the flag has already been reset and the rectangle really can be empty.

The nullRect field is a hand-built copy of something the framework provides. A rectangle of four zeros equals Rectangle.Empty, and IsEmpty asks the same question as comparing against the field. Using those removes an instance field that could, in principle, be reassigned, and the constructor comment about the empty rectangle stays true. The field is private, so nothing outside the class can depend on it; the designer half of the partial class probably has no reason to mention it, and the build settles that.

In the drawing code, keeping the tab rectangle and the box in separate variables means each name holds one meaning for the whole method. The box is still computed inside the try block, so a failing GetTabRect is swallowed as it is now. The comment about keeping the layout in step has to change, because for the box that duty no longer exists; the icon and caption positions it lists remain true.

Nothing public moves. The main form creates four of these controls with the parameterless constructor and the tests read InforTabList.Count from them, and neither touches this geometry. A test worth having would drive the mouse handlers on a control with two tabs: a release at x of 84 must not close the first tab of the example, x of 85 and 97 must reach the close step, and 98 must not. For hovering, moving off the tabs and back onto the same box should invalidate it again, as that is the case a simpler rewrite would lose.

@@ -173,7 +173,7 @@
 			InitializeComponent();
 			// The empty rectangle serves as the value meaning that no close image is currently
 			// highlighted.
-			this.lastCloseRegion = nullRect;
+			this.lastCloseRegion = Rectangle.Empty;
 			// Each tab gets CLOSE_SIZE of padding so the icon, caption and close image drawn in
 			// tctlView_DrawItem fit inside the tab rectangle.
 			this.tctlView.Padding = new Point(CLOSE_SIZE, CLOSE_SIZE);
@@ -304,9 +304,8 @@
 		{
 			try
 			{
-				// The layout here must stay in step with tctlView_MouseMove and tctlView_MouseUp:
-				// icon at (3,1), caption after CLOSE_SIZE + 4, and the close image in the last 16
-				// pixels.
+				// The icon sits at (3,1) and the caption after CLOSE_SIZE + 4; the close image is
+				// drawn in the same GetCloseRegion box that the mouse handlers test.
 				Rectangle rect = tctlView.GetTabRect(e.Index);
 				Color backColor = e.State == DrawItemState.Selected ? SystemColors.GradientActiveCaption : Color.LightGray;
 
@@ -318,22 +317,18 @@
 					new Point(rect.X + 3, rect.Y + 1));
 				e.Graphics.DrawString(tctlView.TabPages[e.Index].Text, this.Font, SystemBrushes.ControlText,
 					rect.X + CLOSE_SIZE + 4, rect.Y + 4);
-				// The close box is placed 16 pixels from the tab's right edge; for a tab at X=0
-				// with width 100, it covers X 84 to 98 and Y 2 to 16.
-				rect.Offset(rect.Width - 16, 2);
-				rect.Width = CLOSE_SIZE;
-				rect.Height = CLOSE_SIZE;
+				Rectangle closeRegion = GetCloseRegion(e.Index);
 				// The hovered close image is drawn only for the tab under the mouse, and only
 				// while the pointer is inside its close box.
 				if (isTabCloseRegion && e.Index == currentPageIndex)
 				{
 					e.Graphics.DrawImage(PoolGatheringPaymentClient.Properties.Resources.Close11,
-						new Point(rect.X, rect.Y));
+						closeRegion.Location);
 				}
 				else
 				{
 					e.Graphics.DrawImage(PoolGatheringPaymentClient.Properties.Resources.Close1,
-						new Point(rect.X, rect.Y));
+						closeRegion.Location);
 				}
 			}
 			catch { ;}
@@ -356,50 +351,24 @@
 				isTabCloseRegion = false;
 				return;
 			}
-			Rectangle rect = tctlView.GetTabRect(currentPageIndex);
-			rect.Offset(rect.Width - 16, 2);
-			rect.Width = CLOSE_SIZE;
-			rect.Height = CLOSE_SIZE;
-			// The bounds are strict, so the border pixels of the 14-pixel box do not count as
-			// inside.
-			bool containClosePoint = x > rect.X && x < rect.Right && y > rect.Y && y < rect.Bottom;
-			if (isTabCloseRegion)
-			{
+			Rectangle closeRegion = GetCloseRegion(currentPageIndex);
+			bool containClosePoint = IsInCloseRegion(closeRegion, x, y);
+			// The hover state changes when the pointer enters or leaves a close box, or moves
+			// straight from one tab's close box to another's.
+			bool hoverChanged = containClosePoint != isTabCloseRegion
+				|| (containClosePoint && closeRegion != lastCloseRegion);
+			if (hoverChanged)
+			{
+				// The old box loses its highlight and the new one gains it.
+				if (isTabCloseRegion)
+				{
+					this.tctlView.Invalidate(lastCloseRegion);
+				}
 				if (containClosePoint)
 				{
-					// If the pointer moved straight from one tab's close box to another's, both
-					// boxes are repainted: the old one loses its highlight and the new one gains
-					// it.
-					if (lastCloseRegion != rect)
-					{
-						//rifresh close button of mouse did not point before.
-						if (lastCloseRegion != nullRect)
-						{
-							this.tctlView.Invalidate(lastCloseRegion);
-						}
-						//refresh close button of mouse now pointing;
-						this.tctlView.Invalidate(rect);
-						lastCloseRegion = rect;
-					}
-				}
-				else//react to mouse not move close button.
-				{
-					// The pointer has left a close box, so only the previously highlighted box is
-					// repainted.
-					if (lastCloseRegion != nullRect)
-					{
-						this.tctlView.Invalidate(lastCloseRegion);
-						lastCloseRegion = nullRect;
-					}
-				}
-			}
-			else//react to mouse first enter close button
-			{
-				if (containClosePoint)
-				{
-					this.tctlView.Invalidate(rect);
-					lastCloseRegion = rect;
-				}
+					this.tctlView.Invalidate(closeRegion);
+				}
+				lastCloseRegion = containClosePoint ? closeRegion : Rectangle.Empty;
 			}
 			// The flag is updated after the invalidations; painting happens later, so DrawItem
 			// reads the new value.
@@ -418,10 +387,10 @@
 			// leaves the control.
 			isTabCloseRegion = false;
 			currentPageIndex = -1;
-			if (lastCloseRegion != nullRect)
+			if (!lastCloseRegion.IsEmpty)
 			{
 				tctlView.Invalidate(lastCloseRegion);
-				lastCloseRegion = nullRect;
+				lastCloseRegion = Rectangle.Empty;
 			}
 		}
 
@@ -464,12 +433,7 @@
 				{
 					return;
 				}
-				Rectangle rect = tctlView.GetTabRect(index);
-				rect.Offset(rect.Width - 16, 2);
-				rect.Width = CLOSE_SIZE;
-				rect.Height = CLOSE_SIZE;
-				bool containClosePoint = x > rect.X && x < rect.Right && y > rect.Y && y < rect.Bottom;
-				if (containClosePoint)//click close button
+				if (IsInCloseRegion(GetCloseRegion(index), x, y))//click close button
 				{
 					// If the page being closed is the one to keep, its neighbour is chosen
 					// instead. For example, closing index 2 of 4 selects index 1, and closing
@@ -610,9 +574,27 @@
 		}
 
 		/// <summary>
-		/// 空矩形
-		/// </summary>
-		private Rectangle nullRect = new Rectangle(0, 0, 0, 0);
+		/// 获取标签页的关闭区域
+		/// </summary>
+		/// <param name="index">标签页下标</param>
+		/// <returns>关闭区域</returns>
+		private Rectangle GetCloseRegion(int index)
+		{
+			// The close box starts 16 pixels from the tab's right edge; for a tab at X=0, Y=0
+			// with width 100, it covers X 84 to 98 and Y 2 to 16.
+			Rectangle rect = tctlView.GetTabRect(index);
+			return new Rectangle(rect.Right - 16, rect.Y + 2, CLOSE_SIZE, CLOSE_SIZE);
+		}
+
+		/// <summary>
+		/// 判断坐标是否在关闭区域内
+		/// </summary>
+		private bool IsInCloseRegion(Rectangle closeRegion, int x, int y)
+		{
+			// The bounds are strict on all four sides, unlike Rectangle.Contains, which accepts
+			// the left and top edges.
+			return x > closeRegion.X && x < closeRegion.Right && y > closeRegion.Y && y < closeRegion.Bottom;
+		}
 		#endregion
 	}
 }
